The item row in the hero experience panel only works when the config holds exactly four consumables. With a fifth, filling the row throws partway and no item ends up selected. With fewer than four, picking a slot throws after the frames have been updated. With none, filling throws instead of falling back to the default item name. Filling the row again on the same panel also leaves the old slots and stale entries behind. The row should follow however many consumables the config lists, including zero, and a refill should replace the previous slots completely.

The slot row takes its size from config but its highlight storage from a literal. Awake allocates m_uSpriteName as a UISprite array of four, ShowItemName writes one frame sprite into it per consumable, and HeroAddExpItemNow loops to a hard 4 when it moves the selection. Nothing ties those fours to the number of consumables found, so the panel is correct only when the two happen to agree.

Take five consumables first. Indexes 0 to 3 are stored, then the assignment to m_uSpriteName[4] throws IndexOutOfRangeException. By then the fifth slot object already exists and is positioned, but the method never reaches repositionNow or the line that sets m_sItemName from m_lstItemName[0]. On a fresh panel the selected name therefore stays null and the grid is never asked to lay the slots out. With the new lines the fifth sprite is simply appended, the loop finishes, and the first item is selected as usual.

Now take three consumables and a click on slot 1. Filling succeeds, but m_uSpriteName[3] is still null. HeroAddExpItemNow sets m_sItemName, updates frames 0, 1 and 2, then hits a NullReferenceException at index 3. The selection looks right on screen, yet every click raises an exception into the caller. Looping to the number of stored sprites stops after index 2, and the same click ends cleanly with slot 1 framed.

Zero is the third case. The code clearly means to support it, because there is a branch that sets m_sItemName to "肉块", but that branch tests dicItemOfLevel for null. The dictionary is created locally with new and is never null, so the fallback can never run. An empty dictionary enters the main branch instead, skips the loop, and m_lstItemName[0] throws. Testing Count > 0 and turning the second check into an else makes the existing fallback reachable, without inventing a new default.

The simplest alternative is to allocate the array inside ShowItemName at dicItemOfLevel.Count. That would cure the size mismatch too, but the neighbouring slot data already lives in lists that are cleared and refilled together, and a List<UISprite> follows the same pattern. A larger constant would be worse: it only moves the ceiling, and it makes the short case more likely to hit null entries. I keep the name m_uSpriteName, since indexed access reads the same on a list and the first-slot highlight just below the assignment needs no change.

Using Add rather than an indexed write relies on one invariant: the list is empty when filling starts. If it were not, m_uSpriteName[0] would belong to an earlier slot and the initial highlight would land on the wrong object. So the sprite list has to be cleared with the other slot data, which leads straight to the refill problem.

ShowItemName already begins by clearing six collections, so it is evidently meant to survive a second call, but it does not. BagItemNum is missing from that group. SCR_HeroAddExp looks the count label up there by the selected item name, and it is probably filled through Add just as BagItemAge is, so a repeated name would raise ArgumentException on the first slot. The callers probably fill each new panel once, which would keep this hidden, yet the half-done reset is part of the same weakness: the row does not match what it is supposed to describe.

Clearing BagItemNum alone would turn that exception into a visual fault. The old slot objects are only dropped from m_lstBagItem, never destroyed, so they would stay under _Itemgrid and a refill of four items would show eight. I gather the whole reset in ClearItemSlots, which destroys the recorded slots and then empties every collection, the frame sprites and BagItemNum included. Keeping it in one method makes it harder for a future slot collection to be forgotten in the same way.

Destruction needs some care. Destroy only takes effect at the end of the frame, while repositionNow may well be handled earlier in that same frame, in which case the grid would still reserve cells for the outgoing slots. Each old slot is therefore deactivated and detached from the grid before it is destroyed. Deactivating first also keeps its widgets from doing anything while they briefly have no parent.

The check for an already destroyed entry is there for a concrete reason. The slot list is available to other code through f_lstBagItem, and SCR_BagWnd walks it, so I cannot assume every recorded object is still alive, and touching the transform of a destroyed one would throw. The lists are cleared in place rather than replaced, so anyone holding a reference from a property keeps looking at the live list.

Two things stay outside this change. With zero consumables the selected name has no entry in BagItemNum, so a hero row that is fed in that state probably still fails its own lookup; that has to be checked in SCR_HeroAddExp. Also, a long row may run past the visible area. The starting x of -550 and the step of 150 are only provisional until the grid lays the slots out, so whether six or seven slots fit depends on the grid settings in the prefab, which should be looked at before more consumables go into config.

Tests should pin the counts 0, 3, 4 and 5. For each non-zero count, filling should give that many entries in f_lstBagItem, f_sItemName should equal the first consumable, and selecting the last index should update f_sItemName and frame only that slot. For zero, filling should not throw and f_sItemName should be "肉块". A second fill with four items should leave exactly four children under _Itemgrid and four entries in BagItemNum, each pointing at a new label. The four-item case with a single fill matters most as a regression check, because its selection and highlight must come out exactly as they do today.

@@ -59,10 +59,10 @@
 	//每次使用1个道具填满经验条的填充量
 	private int m_uFillNum = -1;
     /// <summary>
-    /// Highlight sprites for the item slots; the array is sized 4 in Awake, and HeroAddExpItemNow
-    /// always walks exactly 4 entries.
-    /// </summary>
-    UISprite[] m_uSpriteName;
+    /// Highlight sprites for the item slots, one per slot in slot order. ShowItemName refills the
+    /// list, and HeroAddExpItemNow walks all of it.
+    /// </summary>
+    List<UISprite> m_uSpriteName = new List<UISprite>();
     // ScrollView
     UIScrollView m_scroll;
     // grid
@@ -127,7 +127,6 @@
         // otherwise still call into a destroyed panel.
         SCR_Dll2Unity.ShowAddExpHeroListEvent+=new SCR_Dll2Unity.ShowAddExpHeroListDelegate(ShowAddExpHeroList);
 		SCR_Dll2Unity.UpDateHeroExpEvent+=new SCR_Dll2Unity.UpDateHeroExpDelegate(UpDateHeroExp);
-        m_uSpriteName=new UISprite[4];
         m_scroll = _goScrollPanel.GetComponent<UIScrollView>();
         // Hero rows go into the grid inside the scroll panel, not into _Itemgrid.
         m_grid = _goScrollPanel.GetComponentInChildren<UIGrid>();
@@ -144,8 +143,8 @@
         // KeyNotFoundException.
         m_sItemName = BagItSpriteName[uCoundIndex];
 
-        // The chosen slot gets the selected frame and the other three get a transparent sprite.
-        for (int i = 0; i < 4;i++ )
+        // The chosen slot gets the selected frame and every other slot gets a transparent sprite.
+        for (int i = 0; i < m_uSpriteName.Count; i++)
         {
             if (i == uCoundIndex)
             {
@@ -163,12 +162,7 @@
     {
         m_bOpenFromBag = bFromBag;
         m_bFromMainline = bFromMainline;
-        m_lstItemName.Clear();
-        m_lstItemCount.Clear();
-        m_lstItemNum.Clear();
-        m_lstBagItem.Clear();
-        BagItSpriteName.Clear();
-        BagItemAge.Clear();
+        ClearItemSlots();
         // Keys run 0, 1, 2… over consumables only, in config order, so the loop below can index
         // them directly.
         Dictionary<int, string> dicItemOfLevel = new Dictionary<int, string>();
@@ -184,7 +178,7 @@
             }
         }
 
-        if (dicItemOfLevel != null)
+        if (dicItemOfLevel.Count > 0)
         {
             // x starts at -550 and rises by 150 before each placement, so slots sit at -400, -250,
             // -100… until the grid repositions them.
@@ -206,8 +200,8 @@
                 m_fPosX = m_fPosX + 150;
                 BagItem.transform.localPosition = new Vector3(m_fPosX, 200, 0);
                 
-                // The slot index goes straight into the four-element highlight array.
-                m_uSpriteName[i] = BagItem.GetComponent<UISprite>();
+                // One frame sprite is added per slot, so the slot index also indexes this list.
+                m_uSpriteName.Add(BagItem.GetComponent<UISprite>());
                 // The first slot starts highlighted, to match m_sItemName being set to the first
                 // item below.
                 if (i == 0)
@@ -237,13 +231,43 @@
                 BagItemAge.Add(sItemName, BagItem);
             }
             _Itemgrid.repositionNow = true;
-            // With no consumables in config, the list is empty and this index throws.
             m_sItemName = m_lstItemName[0];
         }
-        if (dicItemOfLevel == null)
-        {
+        else
+        {
+            // With no consumables in config there are no slots, so only the default name is set.
             m_sItemName = "肉块";
         }
+    }
+
+    /// <summary>
+    /// Destroys the slots built by an earlier ShowItemName call and empties every collection that
+    /// describes them, so slot indexes and item names start fresh.
+    /// </summary>
+    private void ClearItemSlots()
+    {
+        for (int i = 0; i < m_lstBagItem.Count; i++)
+        {
+            // The list is readable from outside, so a slot may already have been destroyed.
+            if (m_lstBagItem[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the slot is hidden and taken
+            // out of the grid first; otherwise the grid could still reserve a cell for it.
+            m_lstBagItem[i].SetActive(false);
+            m_lstBagItem[i].transform.parent = null;
+            Destroy(m_lstBagItem[i]);
+        }
+
+        m_lstItemName.Clear();
+        m_lstItemCount.Clear();
+        m_lstItemNum.Clear();
+        m_lstBagItem.Clear();
+        m_uSpriteName.Clear();
+        BagItSpriteName.Clear();
+        BagItemNum.Clear();
+        BagItemAge.Clear();
     }
 
     private void DoExit(GameObject go)
